Enemy patrols are authored as bare number quadruples, and nothing shows what a route looks like until the game runs. After the last leg the enemy turns toward the first heading from wherever it stopped. If the legs do not add up to a closed loop, the route moves a little further every lap, and nothing points this out. Zero headings, a stalled turn or walk speed, and negative distances also break a patrol without any notice. The sight box and the maniac view cone are invisible as well.

Designers need two things in the editor:
- Selecting an enemy should draw its route, its waits and its sight.
- Editing the values should warn about open loops and about settings that stall the patrol.

Runtime behaviour must not change.

Today the patrol lives entirely in `destinationsList`. Each entry is one leg: x and y give a ground heading, z a distance and w a wait in seconds. `SetDestination` turns the heading into `targetRotation` with `Quaternion.LookRotation` and copies z and w into the counters. `FixedUpdate` then turns, walks, waits, and finally moves the index on with `idx = (idx + 1) % destinationsList.Length`. Nothing in the next leg refers back to where the enemy started. The new lap begins from the spot where the last leg ended. The reset pose only comes back through `Initialize`.

That is the real weakness. A route is only stable if the walked legs sum to zero.

Take three legs (1,0,3,0), (0,1,3,0), (-1,0,3,0). The enemy walks 3 along +X, then 3 along +Z, then 3 along -X. It ends 3 units along +Z from where it began, and the next lap starts there. Every lap it drifts a further 3 units along +Z.

Compare (1,0,4,2) and (-1,0,4,2). That route closes exactly, which is what the author almost certainly meant in both cases. Nothing in the code or the inspector tells the two apart.

A few other settings break a patrol silently, and I can read each one straight from the code:
- With `moveSpeed` at zero and a positive distance, `moveSpeed * Time.fixedDeltaTime >= remainingDistance` is false. `remainingDistance -= 0` then leaves the enemy walking in place forever.
- A negative distance still passes `remainingDistance != 0f` and also passes the `>=` test. So the enemy jumps backwards by the whole amount in a single `MovePosition`.
- With `angleSpeed` at zero, `RotateTowards` never reaches a differing heading.
- An empty list makes `SetDestination` index past the end in `Start`.
- A zero heading gives `LookRotation` nothing to face. Unity then probably logs and falls back to the identity rotation, so the leg walks along world forward.

I want the editor to surface all of this without touching runtime behaviour. That gives two pieces. `OnValidate` checks the values as they are edited and logs warnings with the component as context, so clicking a warning selects the enemy. `OnDrawGizmosSelected` draws the route and the sight while the enemy is selected.

An alternative the code suggests is to make the patrol self-correcting. For example, the enemy could walk back to `initialPosition` after the last leg, or the last leg could be computed automatically. I am rejecting that. It would change how every placed enemy moves, and some routes may rely on the current behaviour. Intentionally open routes that are reset by `Initialize` are possible, so the warning says what will happen rather than refusing the data.

The route has to be computed the same way the runtime computes it, or the drawing lies. I pull the heading construction into a small `LegHeading` helper. `SetDestination` uses that helper, so the drawn route and the walked route share one definition. The `LookRotation` call and the assigned values stay exactly as they are.

A second helper, `LegForward`, gives the direction a leg actually walks. It returns the normalized heading, or world forward when the heading is zero, to match the identity fallback. This reflects the fact that heading length is ignored: a leg of (2,0,3,0) still walks 3, not 6.

`PatrolLapOffset` sums `LegForward(leg) * leg.z` over all legs. Negative distances count backwards, which is what the one-step jump does. For the three-leg example the offset is (0,0,3), with magnitude 3. For the two-leg example it is zero.

A closure tolerance of 0.01 absorbs float noise from designers typing values like 0.1 several times. If the offset exceeds that tolerance, `OnValidate` reports the distance with two decimals, for example "ends 3.00 away from where it starts". The drawing also adds an orange line from the lap's end back to its start.

The other warnings mirror the conditions above:
- An empty list, after which validation returns early.
- A zero heading, reported per leg index.
- A negative distance, reported per leg index.
- `angleSpeed` not positive while there is more than one leg. With a single leg the heading never changes after `Start` sets the rotation, so no turn is needed.
- `moveSpeed` not positive while some leg has a positive distance.

Negative waits are harmless, because `remainingWaitTime > 0f` simply skips them, so I do not warn about those.

For the route drawing I need a start point. In edit mode that is `transform.position`. In play mode the enemy moves, so the route should be anchored at the reset pose `Start` records. `initialPosition` is a zero vector until `Start` runs, so I add a `hasInitialPose` flag that `Start` sets right after recording the pose. The gizmo uses `transform` rather than `_transform`, because `Awake` has not run in edit mode.

Each leg draws as a line with an arrow head showing the facing. A wire sphere marks legs with a positive wait. A `Handles.Label` shows the leg index and the wait.

The sight drawing comes from the current pose, since that is what the enemy sees now. The box cast uses `Quaternion.identity` as its orientation, so the box does not turn with the enemy. If `boxHalfExtents` is (1,1,0.5), the sweep is 1 wide across the path when facing +X and 2 wide when facing +Z.

That is surprising enough to mention next to the cast in `DetectPlayer`. It is also the reason the gizmo draws axis-aligned cubes at the origin and at a fixed distance, joined corner to corner. Both casts use `float.PositiveInfinity`, so the drawn length is a fixed editor constant rather than anything real.

The view cone in `OnTriggerStay` compares the flattened direction with forward using `Vector3.Angle(...) < viewAngle`. That makes it a half-angle on each side. I draw a flat arc of twice `viewAngle` around the up axis from `boxCastOrigin`, where the ray starts, and label it as the maniac cone. I do not read `GameConfig.instance` in the gizmo, because the singleton probably does not exist in edit mode.

Anything from `Handles` lives under `#if UNITY_EDITOR`, together with a guarded `using UnityEditor;`, so player builds still compile. The colors and lengths are constants rather than serialized fields. That way no prefab or scene gains editor-only serialized data, and the stored format stays as it is.

No caller-facing member changes. `Initialize`, `OnAlert`, `OnSlapFloor`, `AddAlertNum` and `AddAlertingCount` keep their signatures and bodies, and Enemy keeps calling them as before.

A few comments need mending. The wrap comment in `FixedUpdate` should say that the next lap starts where the last leg ended. The `destinationsList` doc should say the legs must close the loop. The file header should mention the editor drawing and warnings.

A test should pin down the lap offset:
- zero for the closed two-leg route;
- (0,0,3) for the open three-leg route;
- world forward for a zero-heading leg;
- a backward contribution for a negative distance.

The helpers are private, so an editor test would probably have to reach them through reflection, or check the logged warning after assigning values and invoking validation.

@@ -5,17 +5,23 @@
  * count as sightings. A sighting turns the enemy toward the target, locks it in the detected state
  * and raises the shared alert tally; in classic mode it also fires the player-detected event. Game
  * events are heard only while the component is enabled, which Enemy toggles on AreaRange entry and
- * exit.
+ * exit. In the editor, selecting an enemy draws its patrol route and sight, and inspector edits
+ * warn about legs that would stall the patrol or make it drift from lap to lap.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 using TMPro;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class EnemyMovement : MonoBehaviour, IDetectable
 {
     private Transform _transform;
     private Vector3 initialPosition;
     private Quaternion initialRotation;
+    // Set once Start has recorded the reset pose, so the gizmos can draw the route from it.
+    private bool hasInitialPose = false;
     private Rigidbody _rigidbody;
     private Animator _animator;
 
@@ -50,9 +56,12 @@
 
     /// <summary>
     /// Each entry is one leg: x and y give the ground heading, z the distance to walk and w the
-    /// seconds to wait on arrival.
+    /// seconds to wait on arrival. After the last leg the enemy turns to the first heading from
+    /// wherever it stands, so the legs must add up to a closed loop or the route shifts every lap.
     /// </summary>
     [SerializeField] private Vector4[] destinationsList;
+    // How far a lap may end from its start before the route counts as open.
+    private const float patrolClosureTolerance = 0.01f;
     private int idx;
     private Quaternion targetRotation;
     private float remainingDistance;
@@ -67,6 +76,15 @@
 
     [SerializeField] private float viewAngle;
 
+    // Editor drawing only. The casts themselves have no range limit, so the sight is drawn to a
+    // fixed length.
+    private const float sightGizmoLength = 10f;
+    private static readonly Color pathGizmoColor = new Color(0.2f, 0.8f, 1f, 1f);
+    private static readonly Color openLoopGizmoColor = new Color(1f, 0.5f, 0f, 1f);
+    private static readonly Color waitGizmoColor = new Color(1f, 0.85f, 0.2f, 1f);
+    private static readonly Color boxGizmoColor = new Color(1f, 0.3f, 0.3f, 1f);
+    private static readonly Color coneGizmoColor = new Color(1f, 0.3f, 1f, 1f);
+
     private Vector3 preDir;
 
     [SerializeField] private int detectWait;
@@ -109,6 +127,7 @@
         _rigidbody.rotation = targetRotation;
         initialPosition = _rigidbody.position;
         initialRotation = _rigidbody.rotation;
+        hasInitialPose = true;
         enabled = false;
         isDetected = false;
         alertCount = 0;
@@ -227,7 +246,8 @@
             }
             else
             {
-                // Wraps back to the first leg after the last one.
+                // Wraps back to the first leg after the last one, starting from wherever the last
+                // leg ended rather than from the reset pose.
                 idx = (idx + 1) % destinationsList.Length;
                 SetDestination();
             }
@@ -237,11 +257,44 @@
     private void SetDestination()
     {
         // Only the heading's direction matters; its length is ignored.
-        targetRotation = Quaternion.LookRotation(new Vector3(destinationsList[idx].x, 0f, destinationsList[idx].y));
+        targetRotation = Quaternion.LookRotation(LegHeading(destinationsList[idx]));
         remainingDistance = destinationsList[idx].z;
         remainingWaitTime = destinationsList[idx].w;
     }
 
+    private static Vector3 LegHeading(Vector4 leg)
+    {
+        return new Vector3(leg.x, 0f, leg.y);
+    }
+
+    /// <summary>
+    /// The direction a leg actually walks. A zero heading gives LookRotation nothing to face, so it
+    /// falls back to the identity rotation and the enemy walks along world forward.
+    /// </summary>
+    private static Vector3 LegForward(Vector4 leg)
+    {
+        Vector3 heading = LegHeading(leg);
+        if (heading == Vector3.zero)
+        {
+            return Vector3.forward;
+        }
+        return heading.normalized;
+    }
+
+    /// <summary>
+    /// Where one full lap ends relative to where it began; zero for a closed route. Negative
+    /// distances count backwards, as the walk does.
+    /// </summary>
+    private Vector3 PatrolLapOffset()
+    {
+        Vector3 offset = Vector3.zero;
+        foreach (Vector4 leg in destinationsList)
+        {
+            offset += LegForward(leg) * leg.z;
+        }
+        return offset;
+    }
+
     private void DetectPlayer()
     {
         // Spirit mode turns this sight check off.
@@ -251,7 +304,8 @@
         }
 
         // Sweeps forward without a range limit; only a Player-tagged first hit counts, so blockers
-        // on the mask hide the player.
+        // on the mask hide the player. The box keeps its world orientation instead of turning
+        // with the enemy, so its width across the path depends on the heading.
         if (!Physics.BoxCast(boxCastOrigin.position,
             boxHalfExtents,
             _transform.forward,
@@ -393,4 +447,156 @@
             soundPlayer.Play("Footsteps");
         }
     }
+
+    /// <summary>
+    /// Warns in the editor about patrol settings that would stall the enemy or move its route
+    /// from lap to lap. Nothing is changed; the values stay as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (destinationsList == null || destinationsList.Length == 0)
+        {
+            Debug.LogWarning($"{name}: the patrol has no legs, so Start cannot pick a first heading.", this);
+            return;
+        }
+
+        bool hasDistance = false;
+        for (int i = 0; i < destinationsList.Length; i++)
+        {
+            Vector4 leg = destinationsList[i];
+            if (LegHeading(leg) == Vector3.zero)
+            {
+                Debug.LogWarning($"{name}: leg {i} has no heading and will walk along world forward.", this);
+            }
+            if (leg.z < 0f)
+            {
+                Debug.LogWarning($"{name}: leg {i} has a negative distance and will jump backwards in a single step.", this);
+            }
+            if (leg.z > 0f)
+            {
+                hasDistance = true;
+            }
+        }
+
+        if (destinationsList.Length > 1 && angleSpeed <= 0f)
+        {
+            Debug.LogWarning($"{name}: angleSpeed is not positive, so the enemy may never finish turning to the next leg.", this);
+        }
+        if (hasDistance && moveSpeed <= 0f)
+        {
+            Debug.LogWarning($"{name}: moveSpeed is not positive, so legs with a distance never finish.", this);
+        }
+
+        Vector3 lapOffset = PatrolLapOffset();
+        if (lapOffset.magnitude > patrolClosureTolerance)
+        {
+            Debug.LogWarning($"{name}: the patrol ends {lapOffset.magnitude:F2} away from where it starts, so the route moves by that much every lap.", this);
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        DrawPatrolGizmos();
+        DrawSightGizmos();
+    }
+
+    /// <summary>
+    /// Draws each leg from the reset pose, marks the legs that wait, and joins the end of the lap
+    /// back to its start when the route does not close.
+    /// </summary>
+    private void DrawPatrolGizmos()
+    {
+        if (destinationsList == null || destinationsList.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 start = hasInitialPose ? initialPosition : transform.position;
+        Vector3 position = start;
+        for (int i = 0; i < destinationsList.Length; i++)
+        {
+            Vector4 leg = destinationsList[i];
+            Vector3 forward = LegForward(leg);
+            Vector3 end = position + forward * leg.z;
+
+            Gizmos.color = pathGizmoColor;
+            Gizmos.DrawLine(position, end);
+            DrawArrowHead(end, forward);
+
+            if (leg.w > 0f)
+            {
+                Gizmos.color = waitGizmoColor;
+                Gizmos.DrawWireSphere(end, 0.25f);
+            }
+#if UNITY_EDITOR
+            Handles.Label(end, leg.w > 0f ? $"{i}: wait {leg.w:F1}s" : $"{i}");
+#endif
+            position = end;
+        }
+
+        if ((position - start).magnitude > patrolClosureTolerance)
+        {
+            Gizmos.color = openLoopGizmoColor;
+            Gizmos.DrawLine(position, start);
+        }
+    }
+
+    // The head shows the way the enemy faces on the leg, even when a negative distance walks it
+    // backwards.
+    private static void DrawArrowHead(Vector3 tip, Vector3 forward)
+    {
+        Vector3 back = -forward * 0.3f;
+        Vector3 side = Vector3.Cross(Vector3.up, forward) * 0.15f;
+        Gizmos.DrawLine(tip, tip + back + side);
+        Gizmos.DrawLine(tip, tip + back - side);
+    }
+
+    /// <summary>
+    /// Draws the forward box sweep and the maniac-mode view cone from the current pose, both cut
+    /// off at a fixed length because neither cast has a range limit.
+    /// </summary>
+    private void DrawSightGizmos()
+    {
+        if (boxCastOrigin == null)
+        {
+            return;
+        }
+
+        Vector3 origin = boxCastOrigin.position;
+        Vector3 forward = transform.forward;
+        Vector3 end = origin + forward * sightGizmoLength;
+
+        // The cast keeps the box at the identity rotation, so the drawn box is not turned either.
+        Gizmos.color = boxGizmoColor;
+        Gizmos.DrawWireCube(origin, boxHalfExtents * 2f);
+        Gizmos.DrawWireCube(end, boxHalfExtents * 2f);
+        for (int x = -1; x <= 1; x += 2)
+        {
+            for (int y = -1; y <= 1; y += 2)
+            {
+                for (int z = -1; z <= 1; z += 2)
+                {
+                    Vector3 corner = Vector3.Scale(boxHalfExtents, new Vector3(x, y, z));
+                    Gizmos.DrawLine(origin + corner, end + corner);
+                }
+            }
+        }
+
+#if UNITY_EDITOR
+        // The cone compares the level direction with forward, so it is drawn flat around the up
+        // axis, viewAngle degrees to each side.
+        Vector3 levelForward = new Vector3(forward.x, 0f, forward.z);
+        if (levelForward != Vector3.zero)
+        {
+            levelForward.Normalize();
+            Vector3 from = Quaternion.AngleAxis(-viewAngle, Vector3.up) * levelForward;
+            Vector3 to = Quaternion.AngleAxis(viewAngle, Vector3.up) * levelForward;
+            Handles.color = coneGizmoColor;
+            Handles.DrawWireArc(origin, Vector3.up, from, viewAngle * 2f, sightGizmoLength);
+            Handles.DrawLine(origin, origin + from * sightGizmoLength);
+            Handles.DrawLine(origin, origin + to * sightGizmoLength);
+            Handles.Label(origin + levelForward * sightGizmoLength, "maniac view cone (inside trigger)");
+        }
+#endif
+    }
 }
